When database update 210 runs, the only progress shown is one general message per table. If adding a column fails partway through, nothing announced says which column was being added or how far the update had got, so whoever has to repair the database must work it out by hand.

The update should announce every column it adds, with its table, name and type. If a column cannot be added, it should announce which one and why. The existing table messages, the columns themselves, their order and the exception that reaches the caller must stay as they are. Listeners will receive more messages than before.

Execute goes table by table: it announces one general German sentence and then calls MySqlSchema.AddColumn for each column of that table. For tour, the sentence says that four new columns are being added, and then four calls follow in silence. Nothing here catches an exception, so when a call throws, the last thing announced is still that opening sentence. Whether external_name, region_number, hand_over_gln or id_waste_contractor was the one that failed is not part of any message from this update. The exception may name the column, but that depends on the server error and on what the library puts around it, which I cannot assume.

This matters more for a schema change than for ordinary data work. MySQL commits each ALTER TABLE implicitly, so columns added before the failure most likely remain in the table even if the caller wraps the update in a transaction. Someone repairing the database needs to know exactly where the run stopped, because a second run will probably trip over the columns that already exist. The announcements are the natural place for that information, since this class already reports its progress through OnMessageAnnounced.

Writing an extra announcement before each of the ten calls would cover progress, but the names would then stand twice per column and could drift apart. Reporting failures that way would also need a try block around every call. A small private method that takes the connection, table, column and type solves both: the same arguments feed the message and the schema call, so the message cannot name a different column from the one being added. All ten calls pass connection.Database and four false flags, so those values can move into the method without losing anything. I call it AddAnnouncedColumn rather than AddColumn, to keep clear of any member the DatabaseUpdate base class may have and to avoid confusion with the library method.

Take tour, with region_number failing because the column already exists. Today a listener gets "Füge vier neue Spalten zur Tabelle TOUR hinzu" and then nothing more from this update. With the new method it gets that sentence, then "Füge Spalte tour.external_name (VarChar) hinzu", then "Füge Spalte tour.region_number (VarChar) hinzu", and finally "Spalte tour.region_number konnte nicht hinzugefügt werden: " followed by the exception's message. It is then clear that external_name went through and that hand_over_gln was never attempted. On a clean run the five table sentences are joined by ten column messages, fifteen in all.

The failure path must not change what the caller sees. I catch Exception only to announce it and then use a bare throw, so the same exception object travels on and the update still stops at the first failed column. Swallowing it and carrying on with the next column would be wrong, because the caller could then take an incomplete schema for a finished one. The one remaining risk is a listener that itself throws while handling the failure message, which would hide the database error; the existing announcements already rely on listeners behaving, so I accept that.

Two comments need attention. The header says that Execute calls MySqlSchema.AddColumn once per column, which will no longer be literally true, so it should describe the column and failure announcements instead. The remark about connection.Database belongs beside the only place that still uses it, inside the new method. The comments about update 219 and the missing foreign key describe the columns themselves and stay where they are. I also leave the wording of the existing table sentences alone, including the misspelt VEHILCE, since someone may be matching on those texts.

A test should collect the announced messages on a schema that lacks these columns and check that each of the ten columns is named once, in the present order, after its table sentence. A second one should create region_number on tour beforehand and check that the last message names tour.region_number, that the exception still reaches the caller, and that hand_over_gln has not been added. For the type in the text I rely on the enum's own name, so the DateTime columns are better checked by table and column than by the exact spelling of the type.

@@ -1,8 +1,8 @@
 /*
  * Adds ten columns to five existing tables (vehicle, tour, fraction, waste_contractor and
  * community) in the database the connection is using. Execute announces a message before each
- * table's group of columns, then calls MySqlSchema.AddColumn once per column, with all four
- * trailing flags false.
+ * table's group of columns, then adds the columns one by one, with all four trailing flags
+ * false. Each column is announced by name and type, and so is a column that cannot be added.
  */
 using System;
 using System.Data;
@@ -30,34 +30,52 @@
 		{
 
 			this.OnMessageAnnounced("Füge zwei neue Spalten zur Tabelle VEHILCE hinzu");
-			// connection.Database gives the name of the database the open connection is using, so
-			// each column is added to the table in that schema.
-			MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "valid_from", MySqlDbType.DateTime, false, false, false, false);
-			MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "valid_until", MySqlDbType.DateTime, false, false, false, false);
+			this.AddAnnouncedColumn(connection, "vehicle", "valid_from", MySqlDbType.DateTime);
+			this.AddAnnouncedColumn(connection, "vehicle", "valid_until", MySqlDbType.DateTime);
 
 			this.OnMessageAnnounced("Füge vier neue Spalten zur Tabelle TOUR hinzu");
 			// external_name and hand_over_gln are used again by update 219, which places
 			// external_number after external_name and renames hand_over_gln, so these columns must
 			// exist before that update runs.
-			MySqlSchema.AddColumn(connection, connection.Database, "tour", "external_name", MySqlDbType.VarChar, false, false, false, false);
-			MySqlSchema.AddColumn(connection, connection.Database, "tour", "region_number", MySqlDbType.VarChar, false, false, false, false);
-			MySqlSchema.AddColumn(connection, connection.Database, "tour", "hand_over_gln", MySqlDbType.VarChar, false, false, false, false);
+			this.AddAnnouncedColumn(connection, "tour", "external_name", MySqlDbType.VarChar);
+			this.AddAnnouncedColumn(connection, "tour", "region_number", MySqlDbType.VarChar);
+			this.AddAnnouncedColumn(connection, "tour", "hand_over_gln", MySqlDbType.VarChar);
 			// id_waste_contractor is added as a plain Int32 column; no foreign key to
 			// waste_contractor is created in this update.
-			MySqlSchema.AddColumn(connection, connection.Database, "tour", "id_waste_contractor", MySqlDbType.Int32, false, false, false, false);
+			this.AddAnnouncedColumn(connection, "tour", "id_waste_contractor", MySqlDbType.Int32);
 
 
 			this.OnMessageAnnounced("Füge zwei neue Spalten zur Tabelle FRAKTION hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "fraction", "product_number", MySqlDbType.VarChar, false, false, false, false);
-			MySqlSchema.AddColumn(connection, connection.Database, "fraction", "product_name", MySqlDbType.VarChar, false, false, false, false);
+			this.AddAnnouncedColumn(connection, "fraction", "product_number", MySqlDbType.VarChar);
+			this.AddAnnouncedColumn(connection, "fraction", "product_name", MySqlDbType.VarChar);
 
 			this.OnMessageAnnounced("Füge eine neue Spalten zur Tabelle ENTSORGER hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "waste_contractor", "number", MySqlDbType.VarChar, false, false, false, false);
+			this.AddAnnouncedColumn(connection, "waste_contractor", "number", MySqlDbType.VarChar);
 
 			this.OnMessageAnnounced("Füge eine neue Spalten zur Tabelle GEMEINDE hinzu");
-			MySqlSchema.AddColumn(connection, connection.Database, "community", "global_location_number", MySqlDbType.VarChar, false, false, false, false);
+			this.AddAnnouncedColumn(connection, "community", "global_location_number", MySqlDbType.VarChar);
 
 
 		}
+
+
+		/// <summary>
+		/// Announces one column and adds it. A failure is announced as well and then passed on.
+		/// </summary>
+		private void AddAnnouncedColumn(IDbConnection connection, string table, string column, MySqlDbType type)
+		{
+			this.OnMessageAnnounced(String.Format("Füge Spalte {0}.{1} ({2}) hinzu", table, column, type));
+			try
+			{
+				// connection.Database gives the name of the database the open connection is using,
+				// so each column is added to the table in that schema.
+				MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false);
+			}
+			catch (Exception ex)
+			{
+				this.OnMessageAnnounced(String.Format("Spalte {0}.{1} konnte nicht hinzugefügt werden: {2}", table, column, ex.Message));
+				throw;
+			}
+		}
 	}
 }
